The ATL tests mostly probe points well inside each range: a 70-character conversion, a 129-byte temporary buffer, a window module with two recorded classes, a string check with a generous length. The points where the behaviour actually switches are not pinned. These are 31 against 32 wide characters, 1 and 128 bytes, an empty atom list, a zero-length BSTR, an empty variant, and a field width that is exactly met or exceeded. A regression at any of these edges would pass today. The suite should state each boundary explicitly so that an off-by-one in the module is caught.

Most of the tests follow the pattern the header comment describes. They allocate a block of the object's byte size, poke fields at fixed offsets, call a constructor, method or destructor, and read the result back. Almost every case sits comfortably inside one regime. Because of that, a mistake in the comparison that separates two regimes would go unnoticed. I want to add cases at the edges, and not change any existing check.

The clearest case is the wide-to-narrow conversion. The existing comment already spells out the rule: ATL sizes the buffer at four bytes per wide character, terminator included, and the 70-character string needs 71 × 4 = 284 bytes, so it goes to the heap. The 132-byte block holds a 128-byte inline buffer at +4. By that rule, 31 characters need 32 × 4 = 128 bytes, which is exactly the inline capacity. 32 characters need 33 × 4 = 132 bytes, which is four too many. Today nothing distinguishes "fits when equal" from "fits when strictly less". If the module used a strict comparison, the 31-character string would wrongly spill to the heap and every current test would still pass. I'll add a separate fact that constructs a CW2AEX from 31 'y' characters and expects ToPointer to equal the block plus 4. It then constructs from 32 and expects a different pointer. Both cases check the text round-trips through Read, and both call Destruct, as the existing test does.

The temporary buffer has the same shape of rule, stated in its own comment: 128 bytes is the largest request served inline, and 129 goes to the heap. The existing test checks Allocate's return value at 128. It only checks ToPointer in the heap case. I'll assert that ToPointer also returns the inline address after a 128-byte request. I'll also add a second buffer that asks for a single byte, which must likewise come from +4. That pins the low end of the inline range, so an implementation that sent tiny requests elsewhere, or mis-tracked the current pointer, would be caught. I'll extend the comment above those lines so it still describes everything the test does.

For the BSTR copy, the test covers a five-byte string with an embedded zero and a null source. The comment states that a null source gives a null copy, "not an empty string". The case on the other side of that line is missing: a BSTR that is not null but has zero length. I'll build one with SysAllocStringByteLen(Text("ab"), 0), which reads nothing from the text. Then I'll expect the copy to be non-null, distinct from the source, and to report a byte length of 0u. That separates "null" from "empty" in both directions. If the copy constructor tested length instead of the pointer, the new assertion fails while the old ones still pass.

The variant copy covers VT_BSTR (8), VT_R8 (5) and an invalid tag, 0x7FFF. The invalid tag comes back as type 10 with 0x80020008 in the value. The plain empty variant is not covered. I'll set the tag to 0 after the invalid-tag case and expect the copy's tag to be 0. The copy block at that point holds type 10 from the previous assertion, so a copy that failed to overwrite the tag would be visible. This sits right after the existing 0x7FFF lines and reuses the same two blocks.

Window-module teardown is tested with two recorded atoms, and with null, 43 and 0 for cbSize. The case where the module is valid (cbSize 44) but records no classes is missing. That case also shows that termination unregisters only what is counted, and not whatever happens to sit in the array. I'll put it in a separate fact so it does not depend on the class names the existing test leaves registered. I'll register a fresh class name, "GamePanel", and place its atom in slot 0 of the atom array. I'll set the count at +36 to 0, then call AtlWinModuleTerm. I expect S_OK and a zeroed cbSize, as the existing test does for the normal path. Because the atom was outside the counted range, it must remain registered, so a second Register("GamePanel") should give 0. The existing comment relies on the same fact when it explains that names can be registered again only after they are unregistered. A loop that ran to a fixed size, or ignored the count, would unregister the class and make the second registration succeed.

The name "GamePanel" matters. xUnit runs the facts of one class one after another, but in no fixed order. The existing test ends with "GameWindow" and "GameTool" registered again. Reusing either name would make the new fact depend on order. A fresh name avoids that.

Formatting reads a 32-bit argument list, and the test exercises %d, %s, a padded float, a left-justified hex field and %c. Width is always larger than the output or absent. I'll add the two sides of the width edge with %5d. With 12345 in slot 0 the output is exactly "12345", and both GetFormattedLength and Format give 5. With 123456 the field must widen to six characters, "123456", rather than truncate. A formatter that treated width as a maximum would give 12345's result for both, or cut the second to five. I'll also add the precision edge for strings: %.2s over "abc" gives "ab" and 2, which confirms precision cuts %s while width never does. Slot 0 was overwritten with the low half of 2.25 earlier in the test. Each new case writes slot 0 again before formatting, so nothing leaks from the double.

For AtlIsValidString, the test checks a null pointer with length 10, and "readable" with an allowed length of 100. I'll add the exact-length case, "readable" with 8. A check that demanded room for the terminator within the allowed length would reject it. I'll also add null with length 0, so the null result does not depend on the length argument. These go beside the existing two lines, and the comment grows to cover them.

I considered widening the existing facts only with more values. But the conversion case needs its own setup, and the window-module case needs its own module block. Folding them into the current facts would make the failing assertion harder to attribute. The module case would also inherit the registered names. Where the edge belongs naturally beside existing lines, I keep it there: BSTR, variant, temp buffer, formatting and string check. The two cases that need fresh state get their own facts.

Nothing outside this test class changes, and no existing assertion is dropped or relaxed. The header comment currently summarises the behaviours covered. I'll add a sentence saying the cases also sit on the edges where behaviour switches, naming the inline limit, a zero count and a field width exactly met. That keeps the summary true.

Every new call is one the file already makes in the same form: Construct and Destruct on the same ATL types, ToPointer, Allocate, SysAllocStringByteLen, SysStringByteLen, AtlWinModuleTerm, Format, GetFormattedLength and AtlIsValidString, plus the file's own Register helper. Allocations come from Alloc with the same sizes the neighbouring tests use: 132 for buffers, 44 for the module and 4 for the atom array.

@@ -5,7 +5,9 @@
  * VARIANT and COM pointers make new copies or add references, while CHandle and CRegKey hand their
  * value over and empty the source. The conversion and temporary buffers use a 128-byte inline area
  * at +4 and the heap beyond it. Window-module teardown, printf-style formatting from a 32-bit
- * argument list and tracing to standard error are also covered.
+ * argument list and tracing to standard error are also covered. Where behaviour switches at a
+ * limit (the inline buffer being exactly full, an atom count of zero, a field width exactly met),
+ * a case sits on each side of it.
  */
 using System.Runtime.InteropServices;
 using Xunit;
@@ -39,6 +41,13 @@
         // A null source gives a null copy, not an empty string.
         Module.Construct(copy, source);
         Assert.Equal(0, I(copy, 0));
+        // The other way round: a zero-length string that is not null is copied as a new
+        // zero-length string, not as null.
+        *(int*)source = (int)Module.SysAllocStringByteLen(Text("ab"), 0);
+        Module.Construct(copy, source);
+        Assert.NotEqual(0, I(copy, 0));
+        Assert.NotEqual(I(source, 0), I(copy, 0));
+        Assert.Equal(0u, Module.SysStringByteLen((ushort*)I(copy, 0)));
 
         // The CComVariant block is 16 bytes, with the type tag at +0 and the value at +8.
         var variant = (ATL.CComVariant*)Alloc(16);
@@ -57,6 +66,10 @@
         Module.Construct(variantCopy, variant);
         Assert.Equal(10, *(short*)variantCopy);
         Assert.Equal(unchecked((int)0x80020008), I(variantCopy, 8));
+        // An empty variant copies as empty, replacing the type 10 left in the copy above.
+        *(short*)variant = 0;
+        Module.Construct(variantCopy, variant);
+        Assert.Equal(0, *(short*)variantCopy);
     }
 
     [Fact]
@@ -115,13 +128,47 @@
     }
 
     [Fact]
+    public void ConversionLeavesTheInlineBufferAtThirtyTwoCharacters() {
+        // At four bytes per wide character, terminator included, 31 characters need
+        // 32 × 4 = 128 bytes and still fit the inline buffer at +4. One more character needs
+        // 33 × 4 = 132 bytes and moves to the heap.
+        var converted = (ATL.CW2AEX*)Alloc(132);
+        string fits = new string('y', 31);
+
+        fixed (char* text = fits) {
+            Module.Construct(converted, (ushort*)text);
+        }
+
+        Assert.Equal((nint)converted + 4, (nint)Module.ToPointer(converted));
+        Assert.Equal(fits, Read(Module.ToPointer(converted)));
+        Module.Destruct(converted);
+
+        string spills = new string('y', 32);
+
+        fixed (char* text = spills) {
+            Module.Construct(converted, (ushort*)text);
+        }
+
+        Assert.NotEqual((nint)converted + 4, (nint)Module.ToPointer(converted));
+        Assert.Equal(spills, Read(Module.ToPointer(converted)));
+        Module.Destruct(converted);
+    }
+
+    [Fact]
     public void TemporaryBuffersUseTheInlineBufferUpTo128Bytes() {
-        // 128 bytes is the largest request served from the inline area at +4. At 129 bytes the
-        // heap block is used, and ToPointer returns it.
+        // 128 bytes is the largest request served from the inline area at +4, and a single byte
+        // is served there too. At 129 bytes the heap block is used. In every case ToPointer
+        // returns the area that Allocate handed out.
         var buffer = (ATL.CTempBuffer*)Alloc(132);
         Module.Construct(buffer);
         Assert.Equal((nint)buffer + 4, (nint)Module.Allocate(buffer, 128));
+        Assert.Equal((nint)buffer + 4, (nint)Module.ToPointer(buffer));
         Module.Destruct(buffer);
+        var small = (ATL.CTempBuffer*)Alloc(132);
+        Module.Construct(small);
+        Assert.Equal((nint)small + 4, (nint)Module.Allocate(small, 1));
+        Assert.Equal((nint)small + 4, (nint)Module.ToPointer(small));
+        Module.Destruct(small);
         var large = (ATL.CTempBuffer*)Alloc(132);
         Module.Construct(large);
         sbyte* heap = Module.Allocate(large, 129);
@@ -171,6 +218,27 @@
     }
 
     [Fact]
+    public void WindowModuleWithNoRecordedClassesUnregistersNothing() {
+        // The atom sits in slot 0 of the array, but the count at +36 is 0, so it lies outside
+        // the recorded range. Termination still returns S_OK and zeroes cbSize, but the class
+        // stays registered and a second registration of the same name fails. A fresh name keeps
+        // this apart from the classes the other window-module test leaves registered.
+        var module = (ATL._ATL_WIN_MODULE70*)Alloc(44);
+        Module.Construct(module);
+        *(int*)module = 44;
+        ushort atom = Register("GamePanel");
+        Assert.NotEqual(0, atom);
+        ushort* array = (ushort*)Alloc(4);
+        array[0] = atom;
+        *(int*)((nint)module + 32) = (int)array;
+        *(int*)((nint)module + 36) = 0;
+        Assert.Equal(0, Module.AtlWinModuleTerm(module, null));
+        Assert.Equal(0, I(module, 0));
+        Assert.Equal(0, I(module, 36));
+        Assert.Equal(0, Register("GamePanel"));
+    }
+
+    [Fact]
     public void ComPointersAddRefAndRelease() {
         // The counts below show the object starts at 1 reference: two copies raise it to 3, and
         // two destructions bring it back to 1.
@@ -209,14 +277,33 @@
         args[3] = 'z';
         Assert.Equal(14, Module.Format(text, Text("%06.1f|%-4X|%c%%"), (sbyte*)args));
         Assert.Equal("0002.2|FF  |z%", Read(text));
+
+        // Width is a minimum: five digits fill %5d exactly, and a sixth digit widens the field
+        // instead of being cut off.
+        args[0] = 12345;
+        Assert.Equal(5, Module.GetFormattedLength(Text("%5d"), (sbyte*)args));
+        Assert.Equal(5, Module.Format(text, Text("%5d"), (sbyte*)args));
+        Assert.Equal("12345", Read(text));
+        args[0] = 123456;
+        Assert.Equal(6, Module.GetFormattedLength(Text("%5d"), (sbyte*)args));
+        Assert.Equal(6, Module.Format(text, Text("%5d"), (sbyte*)args));
+        Assert.Equal("123456", Read(text));
+
+        // Precision on %s does cut: %.2s takes two characters of "abc".
+        args[0] = (int)Text("abc");
+        Assert.Equal(2, Module.Format(text, Text("%.2s"), (sbyte*)args));
+        Assert.Equal("ab", Read(text));
     }
 
     [Fact]
     public void StringPointersAreChecked() {
-        // A null pointer is invalid, and a readable string is valid even though the allowed length
-        // of 100 is longer than the text.
+        // A null pointer is invalid whatever the allowed length, and a readable string is valid
+        // both when the allowed length of 100 is longer than the text and when it is exactly the
+        // eight characters of the text.
         Assert.Equal(0, Module.AtlIsValidString(null, 10));
+        Assert.Equal(0, Module.AtlIsValidString(null, 0));
         Assert.Equal(1, Module.AtlIsValidString(Text("readable"), 100));
+        Assert.Equal(1, Module.AtlIsValidString(Text("readable"), 8));
     }
 
     [Fact]
